When a member text style is written out as XML, any attribute on the root element of its stored DefinitionXml is silently lost, apart from the Id that comes from the row. Only the root's name and its child nodes survive, so a style that carries extra attributes comes out poorer than it was stored. Please make the written element keep those attributes with their values and namespaces. Id must still come from the row and appear only once, and styles without extra attributes must produce the same output as today.

WriteXml opens a reader on the stored DefinitionXml, positions it on the root and starts the output element with that root's LocalName. It then writes Id from the row with WriteAttributeField and goes straight on to the Name and Description elements. Nothing between WriteStartElement and the first WriteElementField call looks at the attributes of the stored root. The comment above ReadToFirstElement says the same: only the LocalName and the child nodes are reused.

The loss cannot be made good later in the method. An XmlWriter accepts attributes only until the element gets content, and Name is written as a child element right after Id. Whatever copies the child nodes afterwards therefore cannot add attributes to the root. MemberTextStyleObject also passes its own row to this method, so its output has the same gap. I expect that ParseXml stores the unrecognised attributes on that root, which would make this a broken round trip for imported styles, but that still has to be checked. The fault in WriteXml holds either way, because a DefinitionXml with root attributes loses them.

As an example, take a row whose DefinitionXml is a MemberTextStyle element with Version="2" and one Font child. Today the output starts with a MemberTextStyle element that has only the Id attribute, followed by Name and Description, and Version is gone. With the new code the start tag carries the Id from the row and then Version="2", and the elements after it are the same as before.

The shortest solution would be the framework's writer.WriteAttributes on the stored root, but it copies every attribute without a filter. If DefinitionXml happens to contain an Id, the writer would receive Id twice and throw, although that input is written without trouble today. So I walk the attributes in a small helper, CopyDefinitionAttributes, and leave out Id. A stored root with Id="old" and Version="2" then gives the row's Id once, plus Version="2". The row stays the only source of the key, which matters because the stored copy could be out of date.

The other attribute to leave out is a default namespace declaration, the one named exactly xmlns. The output element is started with a local name and no namespace argument, so a different default namespace on the same tag would contradict the element that is already open, and the writer would reject it. Such a declaration is dropped today, and it stays dropped. Prefixed declarations such as xmlns:x do not conflict in this way. I keep them, because an attribute value may itself use the prefix. For ordinary prefixed attributes I pass Prefix, LocalName, NamespaceURI and Value, so the writer keeps the namespace and declares the prefix if it has to.

The position of the reader needs care. MoveToFirstAttribute and MoveToNextAttribute leave it on an attribute node, while the code that later reuses the child nodes expects it on the root element. The helper therefore ends with MoveToElement. If the root has no attributes, MoveToFirstAttribute returns false without moving the reader, and the helper returns at once. Output for those styles does not change.

The helper call has to stand directly after the Id field and before Name. That keeps Id as the first attribute and puts the copied ones in their stored order. The signature of WriteXml stays as it is, and so does the format of the stored column. The visible difference is that exported elements now carry attributes that used to disappear. The header comment, the summary of WriteXml and the comment on the reader position describe what is reused from the stored root, so I bring them in line.

A test should write a row with Version="2" on the stored root and check that the attribute is present and that the child elements are still complete, which also covers the return to the element. Further cases should cover a stored Id that differs from the row's Id, a prefixed attribute with its namespace, a default xmlns on the root that must not cause an exception, and a root without attributes whose output stays identical.

@@ -5,7 +5,8 @@
  * an incoming element into a row. It keeps Id, Name, Description and IsUserDefined in their own
  * columns, stores every other child element in DefinitionXml, and hands nested MemberTypeStyles
  * collections to the hierarchy context. WriteXml rebuilds the element from those columns and the
- * stored XML, then asks the context to emit the children.
+ * stored XML, including the attributes on the stored root, then asks the context to emit the
+ * children.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,8 @@
         /// <summary>
         /// Emits one text style element. The element name is taken from the root of the stored
         /// DefinitionXml, so whatever name ParseXml saw comes back out. Id is written as an
-        /// attribute, Name and Description as child elements, and IsUserDefined only when
+        /// attribute from the row, followed by the other attributes of the stored root. Name and
+        /// Description are written as child elements, and IsUserDefined only when
         /// suppressOwnership is false.
         /// </summary>
         internal void WriteXml(XmlWriter writer, object[] row, Boolean suppressOwnership)
@@ -138,13 +140,16 @@
             var definitionXmlFormatter = this.Schema.Columns[ _definitionXmlFieldIndex ].Formatter;
             using (XmlReader definitionXmlReader = XmlHelper.CreateReaderFromString(definitionXmlFormatter.GetString(row[_definitionXmlFieldIndex])))
             {
-                // Positions the reader on the stored root so that its LocalName and child nodes
-                // can be reused.
+                // Positions the reader on the stored root so that its LocalName, attributes and
+                // child nodes can be reused.
                 XmlHelper.ReadToFirstElement( definitionXmlReader );
 
                 writer.WriteStartElement( definitionXmlReader.LocalName );
 
+                // All attributes have to be written before the first child element.
                 WriteAttributeField( writer, _idFieldName, row, _idFieldIndex );
+                CopyDefinitionAttributes( definitionXmlReader, writer );
+
                 WriteElementField( writer, _nameFieldName, row, _nameFieldIndex );
                 WriteElementField( writer, _descFieldName, row, _descFieldIndex );
 
@@ -163,6 +168,38 @@
 
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Copies the attributes of the stored root element to the element that the writer has
+        /// open. The reader must be on the root element and is returned to it afterwards, so that
+        /// the child nodes can still be read.
+        /// </summary>
+        private static void CopyDefinitionAttributes(XmlReader definitionXmlReader, XmlWriter writer)
+        {
+            if (!definitionXmlReader.MoveToFirstAttribute())
+            {
+                return;
+            }
+
+            do
+            {
+                // Id always comes from the row. A default namespace declaration would contradict
+                // the element already started without a namespace.
+                if (definitionXmlReader.Name == _idFieldName || definitionXmlReader.Name == "xmlns")
+                {
+                    continue;
+                }
+
+                writer.WriteAttributeString(
+                    definitionXmlReader.Prefix,
+                    definitionXmlReader.LocalName,
+                    definitionXmlReader.NamespaceURI,
+                    definitionXmlReader.Value );
+            }
+            while (definitionXmlReader.MoveToNextAttribute());
+
+            definitionXmlReader.MoveToElement();
         }
 
         public override object CreateObjectFromRow(object[] row)
